Entry Control event type codes arrive in every notification and supported-types report. Today the only way to check whether a received byte is a known code, or to get its label, goes through the general reflection-based enum machinery. That means boxing, attribute lookups and name resolution on every event. It also gives unreliable labels for codes that have several names: an alias such as CachingOfKeysStarted carries no label of its own. We want cheap, allocation-free checks and label lookups keyed on the numeric code, so that every alias of a code returns the same label.

The enum maps every Entry Control event type to a byte. The first block, Caching (0x00) through Test (0x18), carries Description attributes holding labels such as "0x00 Caching" and "0x18 Test". The front-end names after it come in two kinds. Some alias existing codes: CachingOfKeysStarted, CachedKeysAreReported and Arm1Attempt to Arm4Attempt. The others take fresh codes running from 0x19 up to DeleteCodeAttempt at 0x2B. The enum is pure declaration, so anything that validates a received byte or shows a label has to go through the generic System.Enum and reflection APIs.

Those calls sit on a path that runs for every event. A device report delivers a byte and the service has to decide whether it names a known event type. It probably also renders the label for logs or the front end. Enum.IsDefined on this type boxes the value and consults reflection metadata. Reading a Description attribute means resolving a field by name and fetching custom attributes. Both allocate and both are slow compared with the work they do. A list like SupportedEventTypesList, which is a List<EntryControlEventTypeNames>, is probably filled one code at a time, so the cost grows with the size of the report.

There is also a correctness weakness, and it is what makes a code-keyed lookup better than caching the reflective result. When several names share a value, .NET does not say which name ToString returns. For 0x00 it may return Caching or CachingOfKeysStarted. For 0x08 it may return Arm1 or Arm1Attempt. Only the first name of each pair has a Description attribute. A reflective label lookup that goes from value to name to field to attribute can therefore miss the label for an aliased code, and the result depends on runtime internals. A lookup keyed on the byte has no such ambiguity.

The code layout makes this cheap. The comments already state that the fresh codes run consecutively without gaps from 0x19 through 0x2B. Reading the values confirms it: 0x19 to 0x1E, then 0x1F to 0x2B after the Arm attempts that alias. So every byte from 0x00 to 0x2B is named, and validity reduces to one comparison against (byte)DeleteCodeAttempt. The labelled codes also form the contiguous range 0x00 to 0x18, so a string array of 25 entries indexed by the code serves as the label table. A bounds check against its length separates labelled codes from front-end-only ones.

C# enums cannot hold members, so the lookups go in a static class in the same namespace and file, next to the values they depend on. It offers a static check on a raw byte and two extension methods on the enum: one reports whether a value has a label and one returns it. I give them names specific to event types rather than a plain GetDescription. If the program already has a generic extension on Enum with that name, an enum-specific overload would take precedence at every existing call site and quietly change what those callers get. Distinct names leave every existing call resolving as it does today.

I considered building the label table once at type initialisation by reflecting over the fields. It would avoid writing the labels twice. But it would bring back the alias ambiguity, since fields would have to be matched to codes and aliases skipped, and it amounts to caching reflection rather than removing it. Writing out the 25 strings is plain, and the duplication is managed in comments: the table's own doc comment and the file header both say the attribute text and the array must change together.

Several comments become incomplete. The header says which ranges carry labels, and it should now say that the lookups rely on those ranges. The note on CachedKeysAreReportedButTheyAreInvalid says the new codes run without gaps. That claim is now load-bearing for the validity check, so it should say so. The note on DeleteCodeAttempt says a new name would take 0x2C. Anyone adding one needs to know the range check does not follow automatically, because it compares against DeleteCodeAttempt, so a new last name must replace it there as well. The alias notes for CachedKeysAreReported and the Arm attempts should state that the aliases share their original's label, since the lookup is by code. The comment that opens the front-end names should say those names carry no labels of their own.

Two examples. A received byte 0x2A passes the new check because 0x2A ≤ 0x2B, and casting it gives AddCodeAttempt, which has no label. GetEventTypeDescription returns null and HasEventTypeDescription returns false, because 0x2A is not below the array length of 25. A received byte 0x2C fails the check. A value of CachingOfKeysStarted returns "0x00 Caching" from the array at index 0. Under a reflective name-based lookup that result would depend on which name the runtime picked for 0x00.

Edge cases. 0x18 (Test) is the last labelled code: it is index 24 and returns "0x18 Test". 0x19 is the first that returns null. A value cast from a byte above 0x2B still goes through the extension methods without error: HasEventTypeDescription is false and the description is null, so no exception is thrown. A byte cannot be negative, so no lower bound is needed. Callers that convert bytes by cast rather than Enum.Parse get the same enum values as today. The enum itself keeps every name and value, so SupportedEventTypesList and any stored numeric values behave exactly as before.

Nothing else in the enum changes. No value moves and no name is renamed, so anything serialised by number or by name is unaffected. The Description attributes stay in place, so any existing reflective reader still finds them. Existing callers have to opt in to the fast path, and switching the per-event call sites over is a separate job outside this file.

A test should pin down the agreement between the table and the attributes. For every enum field that has a Description attribute, the attribute text must equal GetEventTypeDescription of that field's value. The array length must equal (byte)Test + 1. Every byte from 0 to 255 should give IsKnownEventType true exactly when Enum.IsDefined returns true for it, which guards the no-gap assumption. A test should also check that each alias returns its original's label, for example Arm3Attempt giving "0x0A Arm 3".

The result keeps declarations and lookups together and makes per-event checks a comparison plus an array index. It also removes a dependence on how the runtime picks names for shared values, without changing the enum's public surface.

@@ -2,6 +2,11 @@
  * Entry Control event types as byte codes. Values 0x00 to 0x18 carry Description labels. The
  * front-end names that follow either alias one of those codes or take new codes from 0x19 to 0x2B
  * in declaration order, continuing past Test.
+ *
+ * The lookups in EntryControlEventTypeNamesExtensions rely on both ranges being contiguous: the
+ * label table is indexed by code from 0x00 to 0x18 and repeats the Description text, so a label
+ * changed here must be changed there too; the validity check accepts every code up to
+ * DeleteCodeAttempt.
  */
 using System.ComponentModel;
 
@@ -84,15 +89,18 @@
         [Description("0x18 Test")]
         Test = 0x18,
         // Names the front end uses; those without a counterpart above follow the last event type.
+        // None of them carries a Description of its own; labels are looked up by code.
         CachingOfKeysStarted = Caching,
         /// <summary>
         /// CachedKeysAreReported aliases CachedKeys (0x01), just as CachingOfKeysStarted aliases
-        /// Caching (0x00).
+        /// Caching (0x00). Being the same codes, they share the labels "0x01 Cached keys" and
+        /// "0x00 Caching".
         /// </summary>
         CachedKeysAreReported = CachedKeys,
         /// <summary>
         /// This is the first front-end-only name, one above Test (0x18); the new codes then run
-        /// consecutively without gaps through 0x2B.
+        /// consecutively without gaps through 0x2B. The validity check below relies on this, so a
+        /// code must not be skipped. Codes from here on have no label.
         /// </summary>
         CachedKeysAreReportedButTheyAreInvalid = 0x19,
         NonSecureKeyMessageReceived = 0x1A,
@@ -101,7 +109,8 @@
         KeyHeldDown = 0x1D,
         InvalidCodeEntered = 0x1E,
         /// <summary>
-        /// The four arm attempts reuse Arm1 to Arm4 (0x08 to 0x0B), so they add no new codes.
+        /// The four arm attempts reuse Arm1 to Arm4 (0x08 to 0x0B), so they add no new codes and
+        /// share the labels "0x08 Arm 1" to "0x0B Arm 4".
         /// </summary>
         Arm1Attempt = Arm1,
         Arm2Attempt = Arm2,
@@ -125,7 +134,74 @@
         AddCodeAttempt = 0x2A,
         /// <summary>
         /// This is the last code, 0x2B; a new front-end-only name added after it would take 0x2C.
+        /// The validity check compares against this member, so a new last name must replace it
+        /// there as well.
         /// </summary>
         DeleteCodeAttempt = 0x2B
     }
+
+    /// <summary>
+    /// Allocation-free checks and labels for event type codes, keyed on the numeric code so that
+    /// every alias of a code gives the same answer.
+    /// </summary>
+    public static class EntryControlEventTypeNamesExtensions
+    {
+        /// <summary>
+        /// Labels for 0x00 to 0x18, indexed by code. They repeat the Description attributes on
+        /// EntryControlEventTypeNames and must be kept in step with them.
+        /// </summary>
+        private static readonly string[] Descriptions =
+        {
+            "0x00 Caching",
+            "0x01 Cached keys",
+            "0x02 Enter",
+            "0x03 Disarm all",
+            "0x04 Arm all",
+            "0x05 Arm away",
+            "0x06 Arm home",
+            "0x07 Exit delay",
+            "0x08 Arm 1",
+            "0x09 Arm 2",
+            "0x0A Arm 3",
+            "0x0B Arm 4",
+            "0x0C Arm 5",
+            "0x0D Arm 6",
+            "0x0E RFID",
+            "0x0F Bell",
+            "0x10 Fire",
+            "0x11 Police",
+            "0x12 Alert panic",
+            "0x13 Alert medical",
+            "0x14 Gate open",
+            "0x15 Gate close",
+            "0x16 Lock",
+            "0x17 Unlock",
+            "0x18 Test"
+        };
+
+        /// <summary>
+        /// True when the byte is one of the codes 0x00 to 0x2B, all of which are named.
+        /// </summary>
+        public static bool IsKnownEventType(byte code)
+        {
+            return code <= (byte)EntryControlEventTypeNames.DeleteCodeAttempt;
+        }
+
+        /// <summary>
+        /// True for the codes 0x00 to 0x18 that carry a Description label, whichever alias is used.
+        /// </summary>
+        public static bool HasEventTypeDescription(this EntryControlEventTypeNames eventType)
+        {
+            return (byte)eventType < Descriptions.Length;
+        }
+
+        /// <summary>
+        /// Returns the Description label of the code, or null for codes from 0x19 on.
+        /// </summary>
+        public static string GetEventTypeDescription(this EntryControlEventTypeNames eventType)
+        {
+            byte code = (byte)eventType;
+            return code < Descriptions.Length ? Descriptions[code] : null;
+        }
+    }
 }
